When a partner card is opened from the cash register with an identity number as the typed text, the organization lookup only begins once the form is loading, after all the other opening work is done. The cashier therefore waits for the form to be prepared and then, on top of that, for the whole network round trip. Opening a card this way should take noticeably less time whenever the lookup applies. The prefilled fields, the handling of other typed text, lookups started later and the behaviour on a failed request must all stay as they are.

The slow path here is the GenerateFromCash mode with an identity number as the typed text. The switch puts the text into ktbIdentityNumber, copies it to partner.IdentityNumber and calls GetDataOrganization, which sends the request with api.FindParty and blocks until the answer arrives. This is the one place in opening a card that depends on a remote service, and it happens while somebody stands at the register.

The cause is order, not the amount of work. The number is already known when the constructor runs, because it comes from CurrentSettings_v2.UserText and not from anything the form computes. Yet the request is sent only after InitializeComponent, the rest of the constructor and the binding work in the load handler. Those steps and the network wait are independent, and today their durations simply add up.

So I start the request at the top of the constructor, right after the mode is stored and before InitializeComponent, and collect the answer where GetDataOrganization needs it. The two then overlap. If the form takes longer to prepare than the service takes to reply, the wait at the lookup disappears; if the service is slower, only the remainder is left. In neither case should the cashier wait longer than the two durations added together, which is what happens now.

I considered letting the form appear first and filling the company fields when the answer comes. It would feel faster still, but it changes what the operator sees: fields would change under their hands, a name typed meanwhile could be overwritten, and the load handler would have to cope with a half-filled partner. Collecting the answer at the same point as today keeps the order of every write to the boxes and the partner.

The decision about which text is an identity number now has to be made twice, once when starting early and once in the switch. Two separate copies of that rule would drift, so I put it in IsIdentityNumberText and use it in both places. The branches for 12 and 10 characters have identical bodies, so they collapse into one. The rule carries its own exclusion of a leading "+" at 12 characters, because in the constructor there is no earlier phone check to rely on.

Take "1234567890". Under the present lines symbols is 10, the text goes into the identity number box and the request leaves only at that moment. Under the new lines the constructor recognises the same text and sends the request before InitializeComponent. The switch then takes the merged branch, sets the same box and property, and GetDataOrganization picks up the answer for "1234567890", waiting only if it has not arrived yet.

Take "+12345678901", which is 12 characters including the sign. Today the earlier "+" check claims it as a phone number, and the branch for 12 characters is never reached. With the new rule IsIdentityNumberText returns false for it, so no request is started either. A shorter "+123456789" has 10 characters and parses as a number; the present code treats it as an identity number, and the new rule deliberately does the same, since changing the classification is not the aim.

The answer must belong to the number being asked about. I keep the number next to the task and compare it with the text that GetDataOrganization passes in. If they differ, because the stored text changed between construction and loading for example, the early answer is ignored and the normal client is asked. The task field is also cleared on first use, so a lookup the user triggers later always sends a fresh request, as it does today.

Failures need care, because a blocked task normally wraps exceptions in an AggregateException. I use GetAwaiter().GetResult(), which rethrows the original one, so the existing catch in GetDataOrganization receives the same exception type it would get from a direct call. The method still reports false and logs as before. If the form is abandoned before anyone collects the answer, a small continuation reads the exception so that it does not surface later as an unobserved one.

The settings are read on the calling thread, and only the client's construction and the request run in the background. I create a separate client inside the task instead of sharing api, for two reasons. The api property is not set yet when the constructor runs, and one client should not be used from two threads. Building it inside the task also means that unusable settings do not start failing in the constructor; they still come up where the form creates its regular client.

Blocking the UI thread on a task deserves a thought about deadlocks. The work runs on the thread pool, with no synchronization context to return to, and it never touches a control or the partner, so it has nothing to wait for on the UI thread. If the pool is so busy that the task has not started, the wait may run it in place, which amounts to the present direct call. The worst case is therefore roughly what we have now.

Outside Russia nothing may be sent, just as GetDataOrganization returns true there without a lookup. The starting method checks the country first and leaves the task empty. Other modes are excluded by the condition in the constructor: callers that open the card to create, change, copy or only view a partner start no request and pay only for one comparison. The constructor's signature is untouched, so all of them compile as before.

There is one cost. If a card is constructed in this mode and never shown, one request is spent for nothing. That should be rare, since a form like this is normally built in order to be displayed, and a single wasted query is cheap next to a wait on every card opened by number. The answer can also be slightly older than today, by the time the form takes to prepare, which does not matter for company registration details.

A test should pin the classification first: 10 characters, 12 without a sign, 12 with a "+", 9 digits, plain letters and empty text should each end in the same fields as today. Beyond that, it is worth checking that no request goes out for another country or mode, that a changed number is asked for anew, that a second lookup does not reuse the first answer, and that a failing service still gives an open form with the number filled in.

@@ -5,7 +5,9 @@
  * prefills fields from CurrentSettings_v2.UserText when the mode is GenerateFromCash, and opens
  * either the summary tab or the main tab. Save checks the data and then calls Add or Update on the
  * partner, depending on typeChange. The result goes back through DialogResult. GetDataOrganization
- * fills company details from a Dadata party lookup, but only for Russia.
+ * fills company details from a Dadata party lookup, but only for Russia. When the mode is
+ * GenerateFromCash and the typed text is an identity number, the constructor already starts that
+ * lookup in the background, so the request overlaps with the preparation of the form.
  */
 using Dadata.Model;
 using Dadata;
@@ -16,6 +18,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace LormeVan.UI
@@ -47,6 +50,18 @@
         /// only be used after FPartnersEdit_Load has called SetUp.
         /// </summary>
         private Dadata.SuggestClient api { get; set; }
+
+        /// <summary>
+        /// The party request that the constructor starts ahead of time in GenerateFromCash mode.
+        /// It is null when no request was started or when its answer has already been taken.
+        /// </summary>
+        private Task<SuggestResponse<Party>> _earlyPartyLookup;
+
+        /// <summary>
+        /// The identity number that _earlyPartyLookup asks about. The answer is used only for
+        /// this number.
+        /// </summary>
+        private string _earlyPartyNumber;
         #endregion
 
         /// <summary>
@@ -241,6 +256,13 @@
                 this.partner.Properties = null;
                 this.typeChange = typeChange;
 
+                // The text typed at the cash register is already known here, so the request can
+                // run while the form is being prepared. GetDataOrganization takes the answer.
+                if (typeChange == TypesChanges.GenerateFromCash)
+                {
+                    StartPartyLookup(CurrentSettings_v2.UserText);
+                }
+
                 InitializeComponent();
 
                 // The captions for the identity-number and tax-number boxes come from Translate,
@@ -444,19 +466,11 @@
                             tbPhone.Text = str;
                             partner.Phone = str;
                         }
-                        else if (symbols == 12)
+                        else if (IsIdentityNumberText(str))
                         {
-                            // A 12-digit string without "+" is taken as an identity number, and
-                            // the organization lookup runs for it. The "+" check above comes
-                            // first, so "+7…" never reaches this branch.
-                            ktbIdentityNumber.Text = str;
-                            partner.IdentityNumber = str;
-                            GetDataOrganization();
-                        }
-                        else if (symbols == 10)
-                        {
-                            // A 10-digit string, such as "7707083893", is also taken as an
-                            // identity number and triggers the lookup.
+                            // A string of 10 characters, or of 12 without "+", is taken as an
+                            // identity number. The constructor has used the same rule to start
+                            // the request, so the lookup waits only for what is left of it.
                             ktbIdentityNumber.Text = str;
                             partner.IdentityNumber = str;
                             GetDataOrganization();
@@ -690,6 +704,65 @@
         }
 
         /// <summary>
+        /// Tells whether the text from the cash register is taken as an identity number. It has to
+        /// parse as a number and be 10 characters long, or 12 characters long without a leading
+        /// "+", which marks a phone number. The constructor and FPartnersEdit_Load share this rule.
+        /// </summary>
+        private static bool IsIdentityNumberText(string str)
+        {
+            if (!long.TryParse(str, out _))
+            {
+                return false;
+            }
+
+            return str.Length == 10 || (str.Length == 12 && str[0] != '+');
+        }
+
+        /// <summary>
+        /// Starts the party request in the background when GetDataOrganization is going to need
+        /// it. Outside Russia, or for text that is not an identity number, nothing is sent.
+        /// </summary>
+        private void StartPartyLookup(string number)
+        {
+            if (CurrentSettings_v2.Country != (int)COUNTRY.Россия || !IsIdentityNumberText(number))
+            {
+                return;
+            }
+
+            // The settings are read on the calling thread. The task has its own client, because
+            // api does not exist yet and must not be shared between threads.
+            var token = CurrentSettings_v2.ApiTokenDadata;
+            var url = CurrentSettings_v2.ApiUrlDadata;
+
+            _earlyPartyNumber = number;
+            _earlyPartyLookup = Task.Run(() => new SuggestClient(token, url).FindParty(number));
+
+            // Reads the exception of a failed request, so that it does not stay unobserved when
+            // the form is closed before the answer is taken.
+            _earlyPartyLookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Returns the answer of the request started by the constructor when it is for the same
+        /// number, and sends a new request otherwise. The early answer is used at most once, so
+        /// every later lookup asks the service again.
+        /// </summary>
+        private SuggestResponse<Party> RequestParty(string number)
+        {
+            var lookup = _earlyPartyLookup;
+            _earlyPartyLookup = null;
+
+            if (lookup != null && _earlyPartyNumber == number)
+            {
+                // GetResult rethrows the original exception, not an AggregateException, so the
+                // caller sees the same failure as with a direct call.
+                return lookup.GetAwaiter().GetResult();
+            }
+
+            return api.FindParty(number);
+        }
+
+        /// <summary>
         /// Returns true without a lookup outside Russia. In Russia it fills the partner from the
         /// first Dadata suggestion for the identity number. It returns false when nothing usable is
         /// found or when an exception is logged.
@@ -704,8 +777,9 @@
                 }
 
                 // Searches Dadata for a party using the current text of the identity number box.
-                // This needs the client that SetUp creates.
-                var response = api.FindParty(ktbIdentityNumber.Text);
+                // Unless the constructor has already asked for this number, this needs the client
+                // that SetUp creates.
+                var response = RequestParty(ktbIdentityNumber.Text);
 
                 if (response.suggestions.Count == 0 || response == null) return false;
 
